TProjectType spends most of its length on members that do almost nothing. The deletion and new flags carry hand-written storage and nested regions, one with a misspelt name, inside a region called Locals that holds public members. The collection of projects sits outside the Properties region, and simple aliases take five lines each. This hides the one real peculiarity, the two change-tracking properties that ignore what they are given. Please tidy the class so that trivial members read as trivial and that peculiarity stands out. Public names, database mapping and the behaviour of every member must stay as they are.

The class implements IListenObjekt and IDatenObjekt, and much of its text serves those two contracts rather than project types as such. The two flags _AlsGelöschtMarkiert and _IstNeu each have a private field, a property that returns the field and a setter that stores into it. Nothing else happens in those accessors: no validation, no notification, no conversion. That is precisely what an auto-property does, so the fields mAlsGelöschtMarkiert and mIstNeu are duplication I can drop.

The regions around them make matters worse. Each flag has a region of its own, nested in one called Locals, although what it offers to the outside is two public properties and the public method Initialisiere. The region for the first flag is also misspelt, _AlsGelöscheMarkiet, so it does not even match the property it wraps. Once the fields are gone there is nothing local left, and a single region named after state and initialisation describes the contents better.

The defaults deserve a check. Both fields are initialised to false explicitly. An auto-property of type bool starts at false without an initialiser, so a fresh object reports false for both flags before and after. If I set _IstNeu to true, the present setter puts true in mIstNeu and the getter returns it; with the auto-property the same assignment and read give true as well. Setting one flag leaves the other alone in both forms, since each has its own storage.

The attribute matters more than the body here. Both flags are marked NotMapped, and that has to remain on them. They are public, readable and writable bool properties, which Entity Framework would otherwise take for columns by convention. Changing how the value is held does not touch that, but losing the attribute while condensing the code would change the model, so I keep it directly above each property and say in a short comment that the flag is never stored.

Initialisiere has an empty body. I leave it public and empty, because it is probably part of one of the two interfaces, and removing it would then break the contract. An empty method with no explanation looks like unfinished work, though, so a brief summary saying that there is nothing to prepare is worthwhile. The odd spaces inside its parameter list can go at the same time, without any effect on the signature.

tProjects is a property like StrDesignation, yet it stands alone after the end of the Properties region. I move the region's end below it so that the designation and the collection are found together. The declaration itself stays word for word: it remains public and virtual with both accessors, which is what Entity Framework needs if it is to override it for lazy loading. The order of members does not change either, only the boundary of the region.

The aliases are a different case from the flags. DisplayMember forwards to StrDesignation, while ValueMember and ID both forward to LProjectTypeID. They must not become auto-properties, because they would then own separate values and drift away from the members they stand for. Their bodies are as short as they can be, so what I can simplify is the layout: one line per alias, with both accessors on it. Side by side, ValueMember and ID are then plainly the same forwarding.

An example shows what has to hold. With LProjectTypeID at 7 and StrDesignation at "Intern", DisplayMember gives "Intern" and both ValueMember and ID give 7 today, and they do so in the condensed form. Assigning 9 to ID writes LProjectTypeID, so ValueMember reads 9 next, in either version. The reports rely on this, since they take the group key from ID and the group caption from DisplayMember.

I did consider letting ID go through ValueMember, so that the key is named in only one alias. That saves no lines and adds a hop from one interface's member to the other's, which a reader has to follow to learn that it ends at the key. Two direct aliases are easier to understand, and the repetition is a single identifier. A shared base class for the flags would be a larger step that reaches beyond this class, and nothing here requires it.

Instanz only returns the object itself and has no setter. An expression-bodied property says that in one line and still compiles to a get-only property, so assignments remain impossible and callers see the same member. This form needs C# 6, which the data project already uses through the null-conditional operator. For the aliases with setters I stay with ordinary accessor bodies, because expression-bodied setters need C# 7, and I would have to check that the project's language version allows it.

LetzterÄnderer and LetzteÄnderung are the trap. They look like candidates for the same treatment as the flags, but their getters return null and their setters drop the value. If I assign "Test" to LetzterÄnderer, reading it gives null today; an auto-property would give "Test". The save path handles project types together with the signed-in user and the current time, so it probably assigns both properties, and they would begin to report values that are never persisted. I therefore keep the explicit null getter and the empty setter, each pair on one line, and extend the existing comment to warn against that very simplification.

Compatibility looks straightforward. Every public name, type and accessor stays, and the removed fields are private, so no other class can refer to them in code. Only reflection by field name could notice, which is unlikely for such flags but cheap to search for. The object's public shape, which is what data binding in grids and combo boxes works with, is the same.

A test should pin down the parts that a later tidy-up could break. It should check that both flags start as false and keep an assigned true, that writing ID or ValueMember changes LProjectTypeID and writing DisplayMember changes StrDesignation, and that Instanz is the same reference as the object. Most important, it should assign a name and a date to the two change-tracking properties and expect null from both. A check that the flags and aliases still carry NotMapped would guard the mapping too.

@@ -17,34 +17,24 @@
   [Table("tProjectType")]
   public class TProjectType : IListenObjekt, IDatenObjekt
   {
-    #region Locals
+    #region State and initialisation
 
-    #region _AlsGelöscheMarkiet
+    /// <summary>
+    /// Deletion flag, held in memory only and never stored.
+    /// </summary>
+    [NotMapped]
+    public bool _AlsGelöschtMarkiert { get; set; }
 
-    private bool mAlsGelöschtMarkiert = false;
+    /// <summary>
+    /// Flag for new objects, held in memory only and never stored.
+    /// </summary>
+    [NotMapped]
+    public bool _IstNeu { get; set; }
 
-    [NotMapped]
-    public bool _AlsGelöschtMarkiert
-    {
-      get { return mAlsGelöschtMarkiert; }
-      set { mAlsGelöschtMarkiert = value ; }
-    }
-
-    #endregion    
-
-    #region _IstNeu
-
-    private bool mIstNeu = false;
-    [NotMapped]
-    public bool _IstNeu
-    {
-      get { return mIstNeu; }
-      set { mIstNeu = value ; }
-    }
-
-    #endregion
-
-    public void Initialisiere(  )
+    /// <summary>
+    /// Does nothing: a project type has nothing to prepare.
+    /// </summary>
+    public void Initialisiere()
     {
       
     }
@@ -84,60 +74,38 @@
     [StringLength( 100 )]
     public string StrDesignation { get; set; }
 
+    public virtual ICollection<TProject> tProjects { get; set; }
+
     #endregion
-
-    public virtual ICollection<TProject> tProjects { get; set; }
 
     #region Implementation of IListenObjekt
 
     [NotMapped]
-    public string DisplayMember
-    {
-      get { return this.StrDesignation; }
-      set { StrDesignation = value; }
-    }
+    public string DisplayMember { get { return StrDesignation; } set { StrDesignation = value; } }
 
     [NotMapped]
-    public int ValueMember
-    {
-      get { return this.LProjectTypeID; }
-      set { LProjectTypeID = value; }
-    }
+    public int ValueMember { get { return LProjectTypeID; } set { LProjectTypeID = value; } }
 
     #endregion
 
     #region Implementation of IDatenObjekt
 
     [NotMapped]
-    public int ID
-    {
-      get { return LProjectTypeID; }
-      set { LProjectTypeID = value; }
-    }
+    public int ID { get { return LProjectTypeID; } set { LProjectTypeID = value; } }
 
     [NotMapped]
-    public IListenObjekt Instanz
-    {
-      get { return this; }
-    }
+    public IListenObjekt Instanz => this;
 
     /// <summary>
     /// Project types keep no change tracking: both properties return null and their setters discard
-    /// the value.
+    /// the value. Do not turn them into auto-properties: those would hand back values that are
+    /// never stored.
     /// </summary>
     [NotMapped]
-    public string LetzterÄnderer
-    {
-      get { return null; }
-      set { }
-    }
+    public string LetzterÄnderer { get { return null; } set { } }
 
     [NotMapped]
-    public DateTime? LetzteÄnderung
-    {
-      get { return null; }
-      set { }
-    }
+    public DateTime? LetzteÄnderung { get { return null; } set { } }
 
     #endregion
   }
